A battle tutorial substep that pauses the battle always freezes it almost at once, so an entrance or attack animation cannot play out first. Let designers set how many seconds pass before the pause. A battle resumed by the substep in the meantime must not freeze afterwards. Existing substeps keep their timing.

The PauseBattle coroutine waits for two ends of frame and then calls PauseBattle on CombatManager. Nothing in it can be tuned: m_PauseBattle only says whether the freeze happens, not when. A substep that wants its text up while an enemy is still walking in therefore has to freeze the scene right away. Starting the whole substep later would probably hold back the dialog too, so the wait belongs to the pause itself. I add m_PauseDelay in seconds, with 0 as default.

A longer wait opens a gap that hardly matters over two frames. If the player gets through the substep quickly, ResumeBattle can run while the pause is still waiting, and the pause would then land on a battle that nothing may resume again. I let ResumeBattle count its calls, and a delayed pause gives up if the count has moved since it began waiting. A plain pending flag would be simpler, but if the same substep began again during the wait, an older coroutine could mistake the new flag for its own. A count captured per coroutine avoids that.

Take m_PauseDelay at 2 with a resume after 1 second. A pause that simply waited longer would freeze the battle at about 2 seconds; with the check, the count goes from 0 to 1 and the coroutine stops without pausing. With no resume, the pause arrives just after 2 seconds. At 0, both the wait and the check are skipped, so the pause still comes after the two frame ends, even if a resume slips in between, exactly as at present.

The delay uses WaitForSeconds, so it follows the game's time scale. A substep that never resumes the battle still gets its late pause, which suits one meant to leave the battle frozen. Tests should pin down the zero case, a delay that runs out undisturbed, and a resume during the delay. If a custom inspector draws these fields, it still has to be checked that the new one appears there.

@@ -51,6 +51,12 @@
 
 	//Set if we need to pause the battle at the begin of the step
 	public bool m_PauseBattle = true;
+	/// <summary>
+	/// Seconds between the begin of the step and the battle pause; 0 pauses right away.
+	/// </summary>
+	public float m_PauseDelay;
+	//Counts the resumes, so a delayed pause can tell that it comes too late
+	private int mResumeCount;
 	public bool m_PauseEnemySpawn;
 
 	//If we pause we need to know if we should resume after this step complete
@@ -256,14 +262,27 @@
 
 	protected IEnumerator PauseBattle()
 	{
+		int resumeCount = mResumeCount;
+		if (m_PauseDelay > 0)
+		{
+			yield return new WaitForSeconds(m_PauseDelay);
+		}
+
 		// The pause is applied after two end-of-frame waits, not within DoBegin's frame.
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
+
+		// A delayed pause is dropped if this substep resumed the battle in the meantime.
+		if (m_PauseDelay > 0 && mResumeCount != resumeCount)
+		{
+			yield break;
+		}
 		MonoSingleton<CombatManager>.Instance.PauseBattle(m_PauseEnemySpawn);
 	}
 
 	protected void ResumeBattle()
 	{
+		mResumeCount++;
 		MonoSingleton<CombatManager>.Instance.ResumeBattle();
 	}
 
